Friend add and remove requests can only be sent for one user at a time. A screen that lets the player pick several users has to write its own loop and deal with repeated picks itself. Let a caller add or remove several users with one call. Each distinct user should get exactly the single-user request that goes out today, in the order given, with repeats inside the call sent once. An empty selection sends nothing, and a missing one is rejected with ArgumentNullException before anything is sent. The existing single-user calls must behave as they do now.

Adding and removing friends are both strictly one-user operations today. AddFriend hands the shared CoreWatcher a message with UserId set from its argument under FRIEND_ADD, and RemoveFriend does the same under FRIEND_REMOVE. The user info layer fits that shape well, because it calls each of them with its own _userId. Anything that works on a selection of users has no matching entry point.

The gap is small but real. A caller holding several ids has to loop, and that loop carries decisions that belong with the sender: whether a repeated id goes out twice, and what happens if the collection changes while requests are being sent. Social invites already go out as a group, since the daily benefit item passes result.RequestedIds to InviteSocial in one call, so adding and removing look like the odd ones out.

The first design question is what travels to the server. A single message carrying many ids would be tidy, but the message these two senders fill has a UserId, and a new message shape or command code would need server support that I have no reason to assume. So I keep the wire format untouched: several users means several of the same single-user requests. The server sees nothing it could not already receive from repeated calls to the existing methods.

That points to building the plural methods on the singular ones. AddFriends passes AddFriend to a private helper, and RemoveFriends passes RemoveFriend. The command code and the message construction then stay in one place each, and a later change to how one friend is added carries over to many automatically. The alternative, a helper that takes a command code and builds the message itself, would mean rewriting both single-user bodies for no gain. Leaving them alone is also the simplest way to guarantee that present callers get what they get now.

I give the new methods their own names and do not overload the existing ones. AddFriend stays a single method, so its method group converts to Action<int> without any overload choice, and any code that already uses it as a delegate is unaffected. Action needs the System namespace, which is the one extra import. The parameter is IEnumerable<int>, so a list, an array or a query result all work without conversion by the caller.

Take a selection of 12, 7, 12. With the present senders a caller loops and calls AddFriend three times, which produces FRIEND_ADD requests for 12, 7 and 12 again. With AddFriends the helper copies the three ids, sends 12, sends 7, and then finds that 12 is already in its set and skips it. Two requests go out, in the order the ids first appear. RemoveFriends given the same selection sends FRIEND_REMOVE for 12 and then 7.

The duplicate rule lasts for one call only. The set is a local variable, so calling AddFriends with 12 and then again with 12 sends two requests, just as two calls to AddFriend do. That matters because the header promises that the class keeps no state, and because a player may well add, remove and add the same user again. I use a set next to the list, not a set alone, because a HashSet does not promise an enumeration order and I want the order to be something callers can rely on.

Copying the ids before the first send is deliberate. If sending leads, directly or through some handler, to the caller's own selection list being changed, enumerating that list live would throw partway through, with some requests gone and others not. The copy also means that a lazy sequence which fails while being read fails before any request leaves. A null argument makes the List constructor throw ArgumentNullException at the same point, so I need no separate check for it. An empty selection simply never enters the loop body.

There is one limit I accept and write down in the helper's comment. If a send throws halfway, the ids before it have already been handed over and the ones after it are not tried. Swallowing the exception and carrying on would hide a failure that the single-user methods let through, and there is no way to recall requests already sent. I also do not filter odd ids such as 0 or negative numbers, because the single-user path passes on whatever it is given and the plural path should not judge differently.

The header comment needs one addition, since it summarises what each sender does and a reader should learn there that the plural calls are several single-user messages and not one larger one. Its closing remark that nothing is returned and no state is kept remains correct, so I keep it.

Tests should pin down the observable requests. For 12, 7, 12 I would expect exactly two, with UserId 12 then 7, under FRIEND_ADD or FRIEND_REMOVE according to the method. An empty list should give none, and null should give ArgumentNullException and none. A further case should clear the source list during the first send and still see every distinct id go out. Whether CoreWatcher can be replaced by a recording stand-in through DefaultInstance still has to be checked; if not, these are probably checked best at the point where messages leave it.

@@ -2,11 +2,14 @@
  * Static senders for friend requests. Each method builds a message from its arguments where needed
  * and hands it to the shared CoreWatcher singleton's Send. Every call uses the Friend system id
  * and one CommandFriend code. The invite-list, share and friend-list calls send no message body.
+ * AddFriends and RemoveFriends take several user ids and send one single-user message for each
+ * distinct id, not one message for the whole group.
  * None of the methods returns anything, and they keep no state.
  */
 using CoreFramework.Core;
 using CoreFramework.Singleton;
 using MessageModel.FriendModel;
+using System;
 using System.Collections.Generic;
 
 namespace NetworkService
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// Adds several friends, with one add request for each distinct user.
+        /// </summary>
+        /// <param name="userIds">User identifiers. Repeated ids are sent once.</param>
+        /// <exception cref="ArgumentNullException">userIds is null; nothing is sent.</exception>
+        public static void AddFriends(IEnumerable<int> userIds)
+        {
+            SendToEachUser(userIds, AddFriend);
+        }
+
+        /// <summary>
         /// Removes the friend.
         /// </summary>
         /// <param name="userId">User identifier.</param>
@@ -53,6 +66,16 @@
             };
 
             DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Friend, (int)CommandFriend.FRIEND_REMOVE, friend);
+        }
+
+        /// <summary>
+        /// Removes several friends, with one remove request for each distinct user.
+        /// </summary>
+        /// <param name="userIds">User identifiers. Repeated ids are sent once.</param>
+        /// <exception cref="ArgumentNullException">userIds is null; nothing is sent.</exception>
+        public static void RemoveFriends(IEnumerable<int> userIds)
+        {
+            SendToEachUser(userIds, RemoveFriend);
         }
 
         /// <summary>
@@ -104,5 +127,35 @@
             DefaultInstance<CoreWatcher>.Default.Send((int)CoreSystemEx.Friend, (int)CommandFriend.FRIEND_SEARCH, friend);
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Sends one request for each distinct user id, in the order the ids first appear.
+        /// </summary>
+        /// <param name="userIds">User identifiers.</param>
+        /// <param name="sendRequest">Sends the request for a single user.</param>
+        private static void SendToEachUser(IEnumerable<int> userIds, Action<int> sendRequest)
+        {
+            // Copies userIds before the first send, so a change to the caller's collection while
+            // requests go out does not disturb the loop. A null userIds throws
+            // ArgumentNullException from the List constructor before anything is sent.
+            var pending = new List<int>(userIds);
+
+            // Only repeats within this call are skipped; nothing is remembered between calls.
+            var requested = new HashSet<int>();
+
+            // An exception from sendRequest ends the loop. Requests already sent stay sent, and
+            // the remaining ids are not tried.
+            foreach (var userId in pending)
+            {
+                if (requested.Add(userId))
+                {
+                    sendRequest(userId);
+                }
+            }
+        }
+
+        #endregion
     }
 }
